A goal entry holds the score after the goal, but it does not say what the goal did to the game. Anyone who wants to highlight goals that levelled the score or put a team in front has to work out the scoring side and compare the totals. Each goal should report this itself once its score is known. Existing output must not change.

Once the score is known, the entry has GoalsHome and GoalsGuest from h and g, plus IsGWG and IsGTG copied as received. GoalNumber picks the scoring team's total using TeamIsHome == true, and ResultDisplay prints home and guest in fixed order. None of these says whether the goal levelled the score or broke a tie. The two flags come from outside and probably mark only the deciding goals of a game, so I don't want to stretch their meaning. The statistics XML already prints GoalsHome and GoalsGuest side by side, so a consumer could derive the answer, but each one would have to repeat the home or guest choice.

The score after the goal is enough to decide this. A goal adds one to the scoring team, so a margin of 0 from that team's side means it was one behind and is now level. A margin of 1 means the score was tied and the team is now ahead. Any other margin means the goal only stretched a lead or cut a deficit. I therefore need the other team's total as a counterpart to GoalNumber, and I expose it because it is useful on its own and keeps the side choice next to its twin.

I considered computing the two answers on every read. Before the score is stored both totals are 0, so the margin would be 0 and every fresh entry would claim to be an equalizer. That would need an extra guard. Setting the flags where the score is stored avoids this: they stay false by default until there is a real score, just as IsGWG and IsGTG do. The calculation has to follow the assignments of GoalsHome and GoalsGuest, since it reads them through the two number properties.

Take a guest goal stored with 2 and 3. Today GoalNumber reads 3, ResultDisplay reads 2-3, and nothing more can be asked. With the change, the opponent's total reads 2, the margin is 1, and the goal counts as a go-ahead goal. A home goal stored with 2 and 2 has a margin of 0 and is an equalizer. A home goal stored with 3 and 1 has a margin of 2 and is neither. A null TeamIsHome is treated as guest by GoalNumber, and the counterpart has to do the same, otherwise both numbers could come from one side.

Shootout goals still need checking. If the running score credits the winner with one goal, that entry will be go-ahead, which seems right, and IsGWS lets a caller leave it out. Tests should pin the three margins for both home and guest scorers, a trailing goal such as home 1-3, and both flags being false before a score is stored. They should also confirm that GoalNumber and ResultDisplay give the same values as now, because the reports write both.

@@ -49,6 +49,12 @@
             GoalsGuest = g;
             IsGWG = isGWG;
             IsGTG = isGTG;
+
+            // Seen from the scoring team, which has just gained one goal: a margin of 0 means it
+            // was one behind and drew level, a margin of 1 means the score was tied before.
+            var margin = GoalNumber - OpponentGoalNumber;
+            IsEqualizer = margin == 0;
+            IsGoAhead = margin == 1;
         }
 
         public string ResultDisplay => $"{GoalsHome}-{GoalsGuest}";
@@ -58,6 +64,25 @@
         /// 3, ...) a guest goal reads 3.
         /// </summary>
         public int GoalNumber => TeamIsHome == true ? GoalsHome : GoalsGuest;
+
+        /// <summary>
+        /// Counterpart of GoalNumber with the same TeamIsHome test, so a null counts as guest here
+        /// too; e.g. after SetResult(2, 3, ...) a guest goal reads 2.
+        /// </summary>
+        public int OpponentGoalNumber => TeamIsHome == true ? GoalsGuest : GoalsHome;
+
+        /// <summary>
+        /// True when this goal drew the scoring team level, at any point of the game; e.g. a goal
+        /// to 2-2. Unlike IsGTG it is derived from the score alone. False until SetResult runs.
+        /// </summary>
+        public bool IsEqualizer { get; private set; }
+
+        /// <summary>
+        /// True when this goal broke a tie and put the scoring team one ahead, at any point of the
+        /// game; e.g. a home goal to 1-0. Unlike IsGWG it is derived from the score alone. False
+        /// until SetResult runs.
+        /// </summary>
+        public bool IsGoAhead { get; private set; }
 
         public string SkatersOnIceDisplay
         {
